The dialog for editing dashboard tiles repeats its rules per tile type. The shortcut, task and query forms each carry their own copy of the tile type field, and the task, query number and query list checks each spell out the same "definition is required" and "no permission" handling. Any adjustment has to be made three times, and a missed copy would make tile types behave differently for no reason. Please have each of these rules stated once and used by every tile type that needs it. Users should notice nothing: same fields, order, messages and outcomes.

The three typed forms all open the same way. Right after creating the builder, each one tests IsNewTile. For a new tile it adds an enum lookup on Tile.TileTypeName with two-way binding, null input disallowed and the required mark; for an existing tile it adds a read-only text field on the same property. The calls, their arguments and their chained options are identical in the shortcut, task and query forms, and only the shortcut copy carries a comment saying why the two cases differ.

The validators show the same pattern. ValidateTask, ValidateQueryNumber and ValidateQueryList each compare Tile.Id with 0, find a form field by its translate token, give it the RequiredValue failure and return false. Each then creates a BestmixDashboardTileProcessor, asks it for permission on Tile.Id, and on refusal puts the same footer message up through SetError. The only real differences are which field is marked and which permission method is asked.

Nothing here gives a wrong answer today, so this is a maintenance problem rather than a bug. The rule that an existing tile cannot change its type is one decision, yet it lives in three places. If someone changes the options of that field and overlooks one form, task tiles and query tiles quietly drift apart, and the compiler has nothing to say about it. The same goes for the handling of a missing definition.

For the forms I want one private method, AddTileTypeField, that takes the builder and adds whichever variant fits IsNewTile. Each form calls it at the exact point where its own block stands now, directly after the builder is created. The type field therefore keeps its place ahead of the item, task or query lookup. The explanation about new and existing tiles moves onto that method, where it covers all three forms instead of one.

I considered going further and letting one method build the whole form, including the lookup and the colour field. The lookups differ in their item type, bound property and selection handler, so a common method would need type parameters and expressions passed in, and would be harder to read than what it replaces. The type field is the part that is truly the same, so I stop there.

For validation I prefer two small methods over one that does everything. ValidateDefinitionChosen takes the token of the field to mark and returns whether Tile.Id holds something other than 0. ValidateDefinitionPermission takes the answer from the processor and shows the footer error when it is false. A single method would have to receive the permission check as a delegate so that it ran only after the required check, which is more machinery than three short validators deserve.

The order of the two steps matters and has to survive. Today the processor is created and asked only once Tile.Id is known to be non-zero. Since the second method receives a plain bool, its argument is evaluated at the call, so each validator must return early when no definition is chosen, before it reaches the processor. Both ValidateTask and ValidateQueryNumber do that explicitly, and no permission question is ever asked about Id 0.

ValidateQueryList needs exactly what ValidateQueryNumber needs, plus a column check, and its present comment already says the definition is checked as for a query number tile. I let it call ValidateQueryNumber first and return false if that fails. This ties the two together on purpose: if a query number tile ever gets a rule of its own, the shared part has to be split off again. For now the dependency states the existing intent better than a second copy does.

Take a task tile with Tile.Id equal to 0. Under the present lines ValidateTask marks the field carrying the TaskDefinition token with RequiredValue and returns false without creating a processor. Under the new lines ValidateDefinitionChosen sees 0, marks the same field with the same reason and returns false, and ValidateTask returns at once. The footer is not touched by either version of these lines.

Now take a query list tile with Tile.Id equal to 12 and a processor that refuses that definition. Today the Id passes, HasPermissionOnQueryDefinition(12) gives false, SetError shows the translated no-permission text, and the method returns false ahead of the column check. Afterwards ValidateQueryNumber runs the same question, ValidateDefinitionPermission receives false and shows the same text, and ValidateQueryList returns false before looking at columns. If permission is granted instead, both versions go on to the check that at least one column is shown.

The message token is worth a remark. ErrMsg_DashboardEditTileTaskNoPermissionOnActions has the word task in its name, but the query validators use it as well. That may be a deliberate reuse or an oversight; either way, choosing another text would be visible to users, so the shared method keeps this token for all three. Having it in one place at least makes a later decision easy to carry out.

The shortcut validator stays outside this. A shortcut tile is identified by its tile name and not by an Id, so the definition check does not describe it, and stretching the method to cover both would blur what it means. The shortcut form only takes part through the type field.

Callers are unaffected. HomeViewModel constructs the dialog either with just a tile or with a tile and true, and neither the constructor nor any public member has to change. Everything new is private. The tokens handed to ValidateDefinitionChosen are already passed as field tokens when the lookups are added, so a NorrorelTranslateToken parameter is most likely the right type, though a build has to confirm it.

Tests should fix the behaviour rather than the structure. For each of the shortcut, task and query forms, one case with a new tile should find an editable required type field in first position, and one with an existing tile a read-only one. For task, query number and query list tiles, Id 0 should mark the matching field without consulting permissions, and a refused Id should give the footer error and leave the field unmarked. A query list tile that is permitted but has every column off should still fail on the column check.

@@ -305,6 +305,54 @@
             return builder;
         }
 
+        // --- Shared by the tile types -----------------------------------------
+
+        /// <summary>
+        /// Adds the type field that the shortcut, task and query forms start with. New tiles get an
+        /// editable type lookup. Existing tiles show the type as read-only text, so the type cannot
+        /// change after creation.
+        /// </summary>
+        private void AddTileTypeField(NorrorelFormContext<DashboardTileEditDialogViewModel> builder)
+        {
+            if (IsNewTile)
+            {
+                builder.AddFieldEnumLookup(NorrorelTranslateToken.Field_Type, x => x.Tile.TileTypeName, _tileTypes, TileTypeChanged, DisplayWidth.Auto)
+                    .WithIsOneWayBinding(false)
+                    .WithAllowNullInput(false)
+                    .WithIsRequired();
+            }
+            else
+            {
+                builder.AddFieldText(NorrorelTranslateToken.Field_Type, x => x.Tile.TileTypeName)
+                    .WithIsOneWayBinding(false)
+                    .WithIsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a task or query definition is chosen. If not, the field with the given token
+        /// is marked as required. Id 0 is the "nothing selected" value.
+        /// </summary>
+        private bool ValidateDefinitionChosen(NorrorelTranslateToken fieldToken)
+        {
+            if (Tile.Id != 0) return true;
+
+            FormContext.FormFields.First(x => x.TranslateToken == fieldToken)
+                .SetFailureReason(NorrorelTranslateToken.RequiredValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a missing permission on the chosen definition in the footer, not on the field.
+        /// </summary>
+        private bool ValidateDefinitionPermission(bool hasPermission)
+        {
+            if (hasPermission) return true;
+
+            SetError(BestmixToken.ErrMsg_DashboardEditTileTaskNoPermissionOnActions.TokenTranslatedValue);
+            return false;
+        }
+
         // --- Shortcut tile ----------------------------------------------------
 
         private async Task<INorrorelFormContext> CreateFormForShortcutTile()
@@ -324,21 +372,7 @@
 
             var builder = new NorrorelFormContext<DashboardTileEditDialogViewModel>();
 
-            // New tiles get an editable type lookup. Existing tiles show the type as read-only
-            // text, so the type cannot change after creation.
-            if (IsNewTile)
-            {
-                builder.AddFieldEnumLookup(NorrorelTranslateToken.Field_Type, x => x.Tile.TileTypeName, _tileTypes, TileTypeChanged, DisplayWidth.Auto)
-                    .WithIsOneWayBinding(false)
-                    .WithAllowNullInput(false)
-                    .WithIsRequired();
-            }
-            else
-            {
-                builder.AddFieldText(NorrorelTranslateToken.Field_Type, x => x.Tile.TileTypeName)
-                    .WithIsOneWayBinding(false)
-                    .WithIsReadOnly();
-            }
+            AddTileTypeField(builder);
 
             // The combo lists the permitted domain types by their plural name.
             var cboContext = GridContextBuilder.CreateComboBoxContext(items, selectedItemChanged: null, displaymember: nameof(NorrorelDomainType.PluralName));
@@ -398,19 +432,7 @@
 
             var builder = new NorrorelFormContext<DashboardTileEditDialogViewModel>();
 
-            if (IsNewTile)
-            {
-                builder.AddFieldEnumLookup(NorrorelTranslateToken.Field_Type, x => x.Tile.TileTypeName, _tileTypes, TileTypeChanged, DisplayWidth.Auto)
-                    .WithIsOneWayBinding(false)
-                    .WithAllowNullInput(false)
-                    .WithIsRequired();
-            }
-            else
-            {
-                builder.AddFieldText(NorrorelTranslateToken.Field_Type, x => x.Tile.TileTypeName)
-                    .WithIsOneWayBinding(false)
-                    .WithIsReadOnly();
-            }
+            AddTileTypeField(builder);
 
             var cboContext = GridContextBuilder.CreateLookupEditContext(taskList);
             // The select-from-list button uses the same handler as typed edits, so both ways of
@@ -439,25 +461,11 @@
 
         private bool ValidateTask()
         {
-            // Id 0 is the "nothing selected" value, as set by OnTaskSelected and by
-            // TileTypeChanged.
-            if (Tile.Id == 0)
-            {
-                FormContext.FormFields.First(x => x.TranslateToken == BestmixDomainType.TaskDefinition.TranslateToken)
-                    .SetFailureReason(NorrorelTranslateToken.RequiredValue);
-                return false;
-            }
+            // The required check runs first, so permission is never asked for Id 0.
+            if (!ValidateDefinitionChosen(BestmixDomainType.TaskDefinition.TranslateToken)) return false;
 
             var processor = new BestmixDashboardTileProcessor(ClientContext, ApiClient);
-            // The required check runs first. The permission failure is then reported in the
-            // footer, not on the field.
-            if (!processor.HasPermissionOnTaskDefinition(Tile.Id))
-            {
-                SetError(BestmixToken.ErrMsg_DashboardEditTileTaskNoPermissionOnActions.TokenTranslatedValue);
-                return false;
-            }
-
-            return true;
+            return ValidateDefinitionPermission(processor.HasPermissionOnTaskDefinition(Tile.Id));
         }
 
         // --- Query tiles ------------------------------------------------------
@@ -474,19 +482,7 @@
 
             var builder = new NorrorelFormContext<DashboardTileEditDialogViewModel>();
 
-            if (IsNewTile)
-            {
-                builder.AddFieldEnumLookup(NorrorelTranslateToken.Field_Type, x => x.Tile.TileTypeName, _tileTypes, TileTypeChanged, DisplayWidth.Auto)
-                    .WithIsOneWayBinding(false)
-                    .WithAllowNullInput(false)
-                    .WithIsRequired();
-            }
-            else
-            {
-                builder.AddFieldText(NorrorelTranslateToken.Field_Type, x => x.Tile.TileTypeName)
-                    .WithIsOneWayBinding(false)
-                    .WithIsReadOnly();
-            }
+            AddTileTypeField(builder);
 
             var cboContext = GridContextBuilder.CreateLookupEditContext(queryList);
             // Both the list button and direct edits route through OnQueryDefinitionSelected, which
@@ -516,22 +512,11 @@
         private bool ValidateQueryNumber()
         {
             // The same two steps as ValidateTask: a required definition, then a permission check
-            // on that definition.
-            if (Tile.Id == 0)
-            {
-                FormContext.FormFields.First(x => x.TranslateToken == BestmixDomainType.QueryDefinition.TranslateToken)
-                    .SetFailureReason(NorrorelTranslateToken.RequiredValue);
-                return false;
-            }
+            // on that definition. ValidateQueryList builds on this check.
+            if (!ValidateDefinitionChosen(BestmixDomainType.QueryDefinition.TranslateToken)) return false;
 
             var processor = new BestmixDashboardTileProcessor(ClientContext, ApiClient);
-            if (!processor.HasPermissionOnQueryDefinition(Tile.Id))
-            {
-                SetError(BestmixToken.ErrMsg_DashboardEditTileTaskNoPermissionOnActions.TokenTranslatedValue);
-                return false;
-            }
-
-            return true;
+            return ValidateDefinitionPermission(processor.HasPermissionOnQueryDefinition(Tile.Id));
         }
 
         private Task<INorrorelFormContext> CreateFormForQueryList()
@@ -604,21 +589,9 @@
 
         private bool ValidateQueryList()
         {
-            if (Tile.Id == 0)
-            {
-                FormContext.FormFields.First(x => x.TranslateToken == BestmixDomainType.QueryDefinition.TranslateToken)
-                    .SetFailureReason(NorrorelTranslateToken.RequiredValue);
-                return false;
-            }
-
-            var processor = new BestmixDashboardTileProcessor(ClientContext, ApiClient);
             // The query definition is checked exactly as for a query number tile, before the
             // column check.
-            if (!processor.HasPermissionOnQueryDefinition(Tile.Id))
-            {
-                SetError(BestmixToken.ErrMsg_DashboardEditTileTaskNoPermissionOnActions.TokenTranslatedValue);
-                return false;
-            }
+            if (!ValidateQueryNumber()) return false;
 
             // At least one column must be shown. All returns true for an empty collection, so a
             // tile with no columns fails here as well.
